Every Wings or Cape selection in the wings multiple choice replays the wings intro voice-over. A player who goes back and forth between Wings and Cape hears the same intro again on each switch, which gets repetitive and cuts into whatever is already playing. Designers want a per-view inspector option so the intro plays only once each time the view is opened, with later Wings or Cape selections staying silent until the next opening. The default must keep today's behaviour. The gift-box voice-over and the NoWings choice must not change.

Today `OnFocusGainFromMultipleChoice` handles "Wings" and "Cape" the same way. On a `SELECT` action it writes the chosen mode into `m_Step.StepParameters["Mode"]`. It then calls `VOController.Instance.PlayVO` with a new `sVOInfo` built from the literal "InGame/RalvovikFF_InGame_WingsIntro" and the flags `false,true`. Nothing remembers whether that intro has already played, so every `SELECT` on either choice starts it again. "NoWings" only writes its mode on `SELECT_AND_ACTIVATE` and plays nothing.

The cause is simple. The intro is tied to each selection event, not to the view's session. A player who selects Wings, then Cape, then Wings again hears the intro three times. With the new option enabled, they should hear it once per opening.

I add a serialized `m_PlayIntroVOOnce` bool, defaulting to false, so designers can turn the feature on per view in the inspector. I also add a plain `m_IntroVOPlayed` flag that records whether the intro has played since the view was last opened. Both intro calls go through one small `PlayIntroVO` helper. It returns early when the option is on and the intro has already played. Otherwise it sets the flag and plays the voice-over. The duplicated path literal becomes a `WINGS_INTRO_VO_PATH` constant beside `WINGS_GIFTBOX_VO_PATH`, which matches how the gift-box path is already named. The `false,true` flags pass through unchanged.

I considered another approach the code seems to invite: skip the intro only when the mode does not change, by comparing `StepParameters["Mode"]` before writing it. That still replays the intro on every Wings/Cape switch, and switching is exactly the repetitive case. It also ties the voice-over to a parameter whose contents the base class and other steps probably rely on. A separate session flag keeps the mode bookkeeping untouched.

The flag resets in `OnViewOpened`, before `base.OnViewOpened()`. The base handling may well trigger focus on a choice and so reach `OnFocusGainFromMultipleChoice` during the opening. If the reset ran after the base call, an intro played during opening would be forgotten and could play a second time. Resetting on open, rather than only when the view loads, also covers a view that is opened more than once without being reloaded.

The helper sets `m_IntroVOPlayed` even when the option is off. That is harmless, because the flag is only read together with `m_PlayIntroVOOnce`. It also means turning the option on mid-session behaves sensibly. NoWings neither plays nor marks the intro, so it stays exactly as it is. The gift-box voice-over in `OnViewOpened` is still governed only by whether the current achievement's name contains "Wings". `OnItemSelected`, the mode writes, `m_NextWings` and the order of base calls are all left alone.

Here are two examples. With the option off (the default), selecting Wings, then Cape, then Wings plays the intro three times, exactly as today. With the option on, the same sequence plays it once, on the first Wings. If the view is then closed and reopened and the player selects Cape, the intro plays once more, because the flag was reset on opening.

The file header says each override updates the step and plays the matching voice-over. That stays true, but I add a sentence saying the intro can be limited to once per opening, so the header does not overstate how often it plays. Inline comments on the two new fields explain their roles, in the file's existing comment style.

Callers are unaffected. The selection tests reach the view by its type through `Walk.To<WingsSelectionStepView>("WingsSelection", Choices())`, and the example code takes it as a `WingsSelectionStepView` parameter. The public constants keep their names and values, and the new constant is only an addition. A test should pin down four things. With the option off, two consecutive Wings/Cape selections produce two intro plays. With it on, they produce one. Reopening the view allows one more. NoWings never plays the intro. Counting `PlayVO` calls for the intro path probably needs a spy or a check of the `VOController` state the tests already use, which still has to be checked.

@@ -2,7 +2,8 @@
  * Records in the step's Mode parameter whether the player is choosing wings, a cape or no wings,
  * taken from both the multiple-choice answer and the tray item picked, and plays the matching
  * voice-over. Each override updates the step before calling its base, so the base handling sees
- * the new Mode.
+ * the new Mode. The wings intro voice-over can optionally be limited to once per opening of
+ * the view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,17 @@
 	public const string UNLOCK_WINGS_POPUP_EVENT = "UnlockWingsPopup";
 	public const string CHOOSE_WINGS_EVENT = "ChooseWings";
 	public const string WINGS_GIFTBOX_VO_PATH = "InGame/RalvovikFF_InGame_WingsSurprise";
+	public const string WINGS_INTRO_VO_PATH = "InGame/RalvovikFF_InGame_WingsIntro";
 
 	protected ItemContainer m_NextWings;
+	
+	// When true, the wings intro voice-over plays at most once each time the view is opened,
+	// instead of on every Wings or Cape selection in the multiple choice.
+	[SerializeField]
+	protected bool m_PlayIntroVOOnce = false;
+	
+	// Whether the intro voice-over has already played since the view was last opened.
+	protected bool m_IntroVOPlayed = false;
 	
 	protected override void OnDestroy()
 	{
@@ -36,14 +46,14 @@
 			if(action == MultipleChoice.eActionType.SELECT)
 			{
 				m_Step.StepParameters["Mode"] = "Wings";
-				VOController.Instance.PlayVO(new VOController.sVOInfo("InGame/RalvovikFF_InGame_WingsIntro",false,true));
+				PlayIntroVO();
 			}
 			break;
 		case "Cape":
 			if(action == MultipleChoice.eActionType.SELECT)
 			{
 				m_Step.StepParameters["Mode"] = "Cape";
-				VOController.Instance.PlayVO(new VOController.sVOInfo("InGame/RalvovikFF_InGame_WingsIntro",false,true));
+				PlayIntroVO();
 			}
 			break;
 		case "NoWings":
@@ -61,6 +71,10 @@
 	
 	protected override void OnViewOpened()
 	{
+		// Resets before the base handling, so that an intro played while opening counts for
+		// this opening.
+		m_IntroVOPlayed = false;
+		
 		base.OnViewOpened();
 
 		// The gift-box voice-over plays only when the current achievement's name contains Wings.
@@ -92,4 +106,17 @@
 	{
 		base.OnItemSetToAnchor (itemID, index);
 	}
+	
+	// Plays the wings intro voice-over, unless it is limited to once per opening and has
+	// already played since the view was opened.
+	protected void PlayIntroVO()
+	{
+		if(m_PlayIntroVOOnce && m_IntroVOPlayed)
+		{
+			return;
+		}
+		
+		m_IntroVOPlayed = true;
+		VOController.Instance.PlayVO(new VOController.sVOInfo(WINGS_INTRO_VO_PATH,false,true));
+	}
 }
